Finding a node by name in a UI hierarchy is ambiguous as soon as two branches reuse a name like "Icon" or "Title". Today the first depth-first match always wins, and there is no way to say "the Icon under Panel". FindTransform, FindAny and FindComponent should accept a slash-separated path such as "Panel/Icon". A leading slash should limit the search to direct children. A plain name must keep matching exactly as it does now. There should also be a way to get the path from an ancestor down to a node, so that code can build lookups that reliably find the same node again.

FindTransform on a Component is the only search primitive here. It checks the starting object's own name, then walks the children in pre-order, comparing each child's name with the whole string. It recurses by calling FindTransform on the child again. FindAny splits a comma list and hands each entry to FindTransform. FindComponent resolves its child name the same way and asks only the found node for the component. So whatever FindTransform understands, the other two understand as well.

The weakness is that a name is the only handle. Prefab UIs routinely contain several nodes called "Icon", "Bg" or "Title" under different parents. With the present search, the one under the earliest sibling wins even when the caller means a later one. Callers cannot express the parent, and a string like "Panel/Icon" is compared literally against every node name, so it simply finds nothing. Take a root with two children: Panel, which holds Title, and Footer, which holds a Panel that holds Icon. Searching for "Panel/Icon" today returns null. Searching for "Icon" returns the Icon, but only by luck, because no earlier branch has one.

I want FindTransform itself to understand paths. It is the shared entry point, so FindAny entries like "Panel/Icon,Bg" and FindComponent child names get the feature without touching their bodies. The other route the code suggests is a separate path-lookup method next to FindAny. That would leave FindComponent and FindAny unable to use paths, and callers would have to pick the right method for each string. Only their doc comments need updating to say that entries may be paths.

Compatibility drives the order of operations. Unity allows '/' inside object names, so a node literally named "A/B" is something a caller may rightly look up today. The new FindTransform therefore keeps its early return for a null or empty name or a self-name match, then runs the existing literal search. Only when that finds nothing and the name contains a slash does it fall back to reading the name as a path. Names without a slash take exactly the old route.

That means the literal search must be separated from the public method. If the recursion kept calling FindTransform on each child, every level would repeat the path fallback and redo work for every subtree. I move the loop into a private FindByName that recurses on itself. It keeps the same pre-order: check the child's name, search its subtree, then move to the next sibling, skipping null children. The old recursion re-checked a child's own name on entry, but that check is redundant because the child was just compared, so the results are identical.

For path semantics I choose something close to Transform.Find but anchored flexibly. The first segment is found depth-first, starting with the node itself and then its descendants in the same pre-order as the name search. This mirrors the self-name rule of the plain search, so "Root/Icon" called on Root works. Every later segment must be a direct child of the node matched before it. A leading slash anchors the first segment to the starting node's direct children, which gives callers an exact, unambiguous form.

The important design choice is backtracking. If the first node named Panel lacks an Icon child, the search should not stop there. It should continue to the next Panel in pre-order, and likewise among same-named siblings at each deeper level. Without that, a path would be only slightly better than a name, because an earlier decoy would still hide the target. In the example, the new search rejects Root because its name is not Panel. It then matches the first Panel, finds no Icon directly under it, searches that Panel's subtree without success, moves to Footer, matches Footer's Panel and returns its Icon. The anchored form "/Panel/Icon" from Root looks only at Root's direct children named Panel. The single one has no Icon, so the result is null, which is the precise answer for that form.

Empty segments need a rule. A trailing slash, as in "Panel/", or a double slash in "Panel//Icon", has no sensible meaning as a path. The bare "/" has none either. After the optional leading empty segment, I treat any empty segment as making the path match nothing. This differs deliberately from the plain empty name, which returns the starting node. A literal node named "Panel/" still wins first, because the literal search runs before the path fallback. The early validation also keeps the recursive helpers simple: they can assume every segment they compare is non-empty.

The helpers split naturally. FindByPath splits on the separator, detects the leading anchor and validates the segments. FindChildPath walks direct children for segment index i, returns a child when it is the last segment, and otherwise recurses with i + 1, returning the first success. FindPathFrom handles the unanchored first segment by testing the node and then recursing into its children. Because the path fallback only runs when the name contains a slash, an unanchored path always has at least two segments. FindPathFrom can therefore always hand off to FindChildPath at index 1. I put the separator in a private constant at the top of the class so the search and the path builder agree on it.

The second half of the request is producing paths. A caller that has a node and wants a stable lookup string, for example to remember a selection or to log something actionable, currently has to walk parents by hand. I add GetRelativePath on Component. It takes an ancestor and builds "/A/B/C" by prepending each name while climbing parents. Because the result carries a leading slash, the ancestor's FindTransform resolves it in the anchored, exact form. When the node is the ancestor itself it returns an empty string, which FindTransform already maps back to the starting node, so the round trip holds there too. When the ancestor is never reached, it returns null.

Passing a null ancestor makes the loop run to the scene root and return the full path from the top-level object. I document that instead of forbidding it, since it is useful for messages. The comparison against the root uses Unity's Transform equality, which also treats a destroyed object as null, matching how the rest of the file compares. For the example, asking Icon for its path relative to Root gives "/Footer/Panel/Icon". Root's FindTransform on that string walks Footer, then Panel, then Icon, and returns the same node.

Limitations worth stating in the comments are few. A node whose name contains '/' produces a path that splits into the wrong segments, so it cannot round-trip. FindAny still splits on commas first, so names containing commas remain unusable there, as before. Same-named siblings that both match the full path resolve to the first one, which is the same object only up to that ambiguity. The header comment and the doc comments on FindTransform, FindAny and FindComponent all need adjusting so none of them describes matching by plain name only.

Tests should pin down several cases. A plain name returns exactly what it returned before, including the rule that a deep match under an earlier child beats a direct child later in the list. A node literally named "A/B" is still found by that string. "Panel/Icon" backtracks past a decoy Panel to the correct one. "/Panel/Icon" ignores a deeper Panel that is not a direct child. "Panel/", "Panel//Icon" and "/" return null. A path starting with the starting node's own name resolves. FindAny with "Missing/X,Panel/Icon" returns the Icon. FindComponent accepts a path. GetRelativePath round-trips through FindTransform, returns an empty string for the node itself and returns null for a non-ancestor.

@@ -4,7 +4,8 @@
  * Component overloads forward to the GameObject or Transform version. Child creation runs a fixed
  * chain: CreateChild or CreateRectChild makes the object, AttachTo parents it, and Reset clears
  * its local pose. A RectTransform is also stretched to fill its parent. FindAny and FindComponent
- * both rely on the depth-first search in FindTransform.
+ * both rely on the depth-first search in FindTransform, which also accepts slash-separated paths,
+ * and GetRelativePath builds such a path from an ancestor down to a node.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     public static class TransformExtensions
     {
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// This reads the world position, but the SetPosition overloads write localPosition. A
         /// value read here and passed back only lands in the same place when the parent sits at the
@@ -93,6 +96,12 @@
         /// before the next sibling. A deep match under an earlier child therefore wins over a
         /// direct child later in the list. A null or empty name, or a name equal to this object's
         /// own name, returns this transform. The method returns null when no node matches.
+        /// A name containing '/' that matches no node literally is read as a path. The first
+        /// segment is found depth-first, starting with this object, and each later segment must be
+        /// a direct child of the node before it. Every node matching a segment is tried in order, so
+        /// a same-named node that lacks the rest of the path does not hide a later one. A leading
+        /// '/' limits the first segment to direct children of this object. An empty segment
+        /// elsewhere, as in "Panel//Icon" or "Panel/", makes the path match nothing.
         /// </summary>
         public static Transform FindTransform(this Component com, string name)
         {
@@ -101,6 +110,16 @@
                 return com.transform;
             }
             var transform = com.transform;
+            var found = FindByName(transform, name);
+            if (found == null && name.IndexOf(PathSeparator) >= 0)
+            {
+                found = FindByPath(transform, name);
+            }
+            return found;
+        }
+
+        private static Transform FindByName(Transform transform, string name)
+        {
             var count = transform.childCount;
             for (var i = 0; i < count; i++)
             {
@@ -111,10 +130,73 @@
                     {
                         return child;
                     }
-                    var transChild = child.FindTransform(name);
+                    var transChild = FindByName(child, name);
                     if (transChild != null)
                     {
                         return transChild;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static Transform FindByPath(Transform start, string path)
+        {
+            var segments = path.Split(PathSeparator);
+            var first = segments[0].Length == 0 ? 1 : 0;
+            for (int i = first, len = segments.Length; i < len; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+            if (first == 1)
+            {
+                return FindChildPath(start, segments, first);
+            }
+            return FindPathFrom(start, segments);
+        }
+
+        private static Transform FindPathFrom(Transform node, string[] segments)
+        {
+            if (node.name == segments[0])
+            {
+                var match = FindChildPath(node, segments, 1);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            var count = node.childCount;
+            for (var i = 0; i < count; i++)
+            {
+                var child = node.GetChild(i);
+                if (child != null)
+                {
+                    var deeper = FindPathFrom(child, segments);
+                    if (deeper != null)
+                    {
+                        return deeper;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static Transform FindChildPath(Transform parent, string[] segments, int index)
+        {
+            var last = index == segments.Length - 1;
+            var count = parent.childCount;
+            for (var i = 0; i < count; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child != null && child.name == segments[index])
+                {
+                    var match = last ? child : FindChildPath(child, segments, index + 1);
+                    if (match != null)
+                    {
+                        return match;
                     }
                 }
             }
@@ -125,7 +207,8 @@
         /// A comma-separated list of names is tried in order, and the first name that FindTransform
         /// finds wins. For "Icon,Bg", Bg is searched for only when Icon is absent. Names are not
         /// trimmed. An empty entry, as in "Icon,", returns this transform itself, because
-        /// FindTransform treats an empty name as a match on the starting node.
+        /// FindTransform treats an empty name as a match on the starting node. Each entry may also
+        /// be a path, so "Panel/Icon,Bg" tries the Icon under a Panel before any Bg.
         /// </summary>
         public static Transform FindAny(this Component component, string nodesString)
         {
@@ -436,6 +519,26 @@
             return (!(parent != null) ? null : FindTransformWithLayerInParents(parent, layer));
         }
 
+        /// <summary>
+        /// This builds the path from root down to this object, such as "/Footer/Panel/Icon", in the
+        /// anchored form that root.FindTransform resolves level by level. It returns an empty
+        /// string when this object is root, and null when root is not one of its ancestors. A
+        /// null root gives the path from the top-level object. Names containing '/' do not
+        /// survive the round trip.
+        /// </summary>
+        public static string GetRelativePath(this Component self, Component root)
+        {
+            var rootTransform = root != null ? root.transform : null;
+            var current = self.transform;
+            var path = string.Empty;
+            while (current != null && current != rootTransform)
+            {
+                path = PathSeparator + current.name + path;
+                current = current.parent;
+            }
+            return current == rootTransform ? path : null;
+        }
+
         public static Transform GetParent(this Component com)
         {
             return com.transform.parent;
@@ -477,7 +580,8 @@
 
         /// <summary>
         /// The child is found by the depth-first FindTransform, and only that node is asked for the
-        /// component. The method returns null when the node or the component is missing.
+        /// component. childName may be a path such as "Panel/Icon". The method returns null when
+        /// the node or the component is missing.
         /// </summary>
         public static Component FindComponent(this Component self, string childName, Type comType) 
         {
